The documentation and error texts of the FocusPro block header don't tell a caller what the header really holds or why a call was refused. The summary of `GetData` claims the result contains "all sub blocks", but it holds only the header bytes and the checksum. The range exceptions give only the parameter name, not the allowed range or the value passed. "maximum number of blocks was already added." is also shown when a single block was added and the header was then read. The comments and messages should describe the header layout, the valid ranges and the real reason for a refusal.

The header is built bit by bit through a `CommandWriter`. Each call to `WriteHeaderByte` writes a 4 bit profile number, a 3 bit block type and 1 bit taken from `remainingCounter >> shiftOffset`, where `shiftOffset` is `6 - writer.Position / 8`. That is eight bits per header byte, so `Position` is probably counted in bits. The guard `writer.Position > 48` allows a write at positions 0, 8, …, 48 and refuses one at 56. A header therefore holds at most seven header bytes. `GetData` pads with null blocks while `Position < 56` and appends a checksum while `Position < 64`.

The text around this logic says little of it. The class summary says the header "marks a series of blocks together". It does not mention that the seven bits of the remaining counter are spread over the seven header bytes. Nor does it say that the first byte carries the most significant bit. Take a counter of 5: the first header byte gets 5 >> 6 = 0, the fifth gets 5 >> 2 = 1, the sixth gets 2 and the seventh gets 5. If the writer keeps only the low bit, which it probably does for a width of 1, the bits read 0000101 across the bytes. That is why the counter is limited to 0–127, and why padding with null blocks must happen before the data is taken. I want the class remarks to state this layout, so nobody wonders why seven is the limit.

The summary on `GetData` is simply wrong. It promises a raw array "containing this instance and all sub blocks". The method returns `writer.GetBinaryData()`, and this writer only ever receives header bytes and the checksum. Callers in the formatter yield the header as one block and the other blocks separately, so the sub-block data never passes through here. The new summary should say the result is the header bytes followed by the checksum. It should also note that unused bytes are filled with null blocks first, so the result always covers all seven header bytes. There is one consequence worth writing down. After `GetData` the position is 56 or more, so any later `AddBlock` or `AddNullBlock` runs into the `Position > 48` guard and throws.

That consequence shows the weakness of the current `InvalidOperationException` text. "maximum number of blocks was already added." is lower-case and talks about blocks added by the caller. Suppose someone adds one block, calls `GetData` and then tries to add another. That caller has added a single block, yet gets told the maximum was reached. The message should say what is actually full: the header holds its maximum of seven header bytes, either from added blocks or from the padding done by `GetData`. The exception type stays the same, so nothing that catches it changes.

The two range checks throw `ArgumentOutOfRangeException(nameof(...))`. That gives the framework's generic out-of-range text and the parameter name, nothing more. Today `new BlockHeader(200)` and `AddBlock(16, …)` leave the caller guessing the bounds. I'll switch to the standard overload that takes the parameter name, the actual value and a message. The new texts are "The remaining counter must be between 0 and 127." and "The profile number must be between 1 and 15.", and the exception also reports "Actual value was 200." The `ParamName` property is unchanged, so any code inspecting it still works. Valid calls such as `new BlockHeader(0)`, `new BlockHeader(--counter)` and `AddBlock(list[i].Item1, …)` behave exactly as before.

The XML docs on the constructor and `AddBlock` repeat this. Their `<exception>` elements today contain only the bare parameter name, which reads oddly in generated documentation. I'll state the condition instead, for example that the value is less than 0 or greater than 127. I'll also add the `InvalidOperationException` that `AddBlock` and `AddNullBlock` can raise through `WriteHeaderByte`, which is undocumented today. For `profileNumber` it helps to say why 0 is excluded: `AddNullBlock` writes profile 0 itself, so 0 is taken by the null block.

A few smaller texts follow the same purpose. "Adds a header block which signals a end of blocks" has a grammar slip and calls the thing a block rather than a header byte. "Adds a block header byte." could say that it announces a block of the given type for the given profile. The `BlockType` property docs repeat "the type of the block" twice. They should instead state that a header always reports `BlockType.Reserved`, which is what the expression-bodied property returns.

I considered turning the literals 48, 56 and 127 into named constants so the messages could be built from them. That is a structural change, not a text one. The numbers would also then live in two forms, and the checks themselves would need to change. The messages are fixed facts of the format, so plain literals in the texts are enough. I'm also not computing the current byte count into the invalid-operation message. At the moment it throws, the position is always 56 or more, so the count would always read seven.

Nothing here touches the bits written, the padding or the checksum, so the produced byte arrays are identical. One visible difference for a caller is the `Message` of the three exceptions. Range exceptions now also carry an `ActualValue`. Because the types and `ParamName` values are unchanged, catch blocks and parameter checks keep working.

A test should pin down a few cases. Constructing with -1 and with 128 throws `ArgumentOutOfRangeException` with `ParamName` "remainingCounter" and `ActualValue` -1 or 128. `AddBlock(0, …)` and `AddBlock(16, …)` throw with `ParamName` "profileNumber". The eighth `AddBlock` call throws `InvalidOperationException` with the new text, and so does an `AddBlock` after `GetData`. `GetData` on a fresh header still returns the same bytes as before, seven null header bytes plus the checksum.

@@ -4,16 +4,27 @@
 namespace ObroRio.EasyAccess.Communication.Job.MediumCommands.FocusPro.DataBlocks
 {
     /// <summary>
-    /// Represents a data block which marks a series of blocks together. It is always the start of a command to the medium or is inside of a compound block.
+    /// Represents a data block which groups a series of blocks together. It is always the start of a command to the medium or is inside of a compound block.
     /// </summary>
+    /// <remarks>
+    /// A header consists of up to seven header bytes followed by a checksum. Each header byte holds a 4 bit profile number,
+    /// a 3 bit block type and one bit of the remaining counter. The seven bits of the remaining counter are spread over the
+    /// header bytes, starting with the most significant bit in the first header byte.
+    /// </remarks>
     public class BlockHeader : IBlock
     {
         private readonly int remainingCounter;
         private readonly CommandWriter writer;
 
         /// <summary>
-        /// Returns a raw data array containing this instance and all sub blocks
+        /// Returns the raw data of this header: the header bytes followed by the checksum.
         /// </summary>
+        /// <remarks>
+        /// Unused header bytes are filled with null blocks before the checksum is appended, so the result always covers
+        /// all seven header bytes. The data of the announced blocks is not part of the result.
+        /// After this call no further blocks can be added to the header.
+        /// </remarks>
+        /// <returns>The header bytes followed by the checksum.</returns>
         public virtual byte[] GetData()
         {
             while (writer.Position < 56)
@@ -33,43 +44,47 @@
         /// Gets the type of the block.
         /// </summary>
         /// <value>
-        /// The type of the block.
+        /// Always <see cref="DataBlocks.BlockType.Reserved"/> for a block header.
         /// </value>
         public BlockType BlockType => BlockType.Reserved;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockHeader" /> class.
         /// </summary>
-        /// <param name="remainingCounter">The remaining counter.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">remainingCounter</exception>
+        /// <param name="remainingCounter">The remaining counter, from 0 to 127. Its seven bits are distributed over the header bytes.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="remainingCounter"/> is less than 0 or greater than 127.</exception>
         public BlockHeader(int remainingCounter)
         {
             if (remainingCounter < 0 || remainingCounter > 127)
             {
-                throw new ArgumentOutOfRangeException(nameof(remainingCounter));
+                throw new ArgumentOutOfRangeException(nameof(remainingCounter), remainingCounter,
+                    "The remaining counter must be between 0 and 127.");
             }
             this.remainingCounter = remainingCounter;
             writer = new CommandWriter();
         }
 
         /// <summary>
-        /// Adds a block header byte.
+        /// Adds a header byte which announces a block of the given type for the given profile.
         /// </summary>
-        /// <param name="profileNumber">The profile number.</param>
-        /// <param name="blockType">Type of the block.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">profileNumber</exception>
+        /// <param name="profileNumber">The profile number, from 1 to 15. Profile 0 is used by null blocks.</param>
+        /// <param name="blockType">Type of the announced block.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="profileNumber"/> is less than 1 or greater than 15.</exception>
+        /// <exception cref="System.InvalidOperationException">The header already holds seven header bytes.</exception>
         public void AddBlock(int profileNumber, BlockType blockType)
         {
             if (profileNumber < 1 || profileNumber > 15)
             {
-                throw new ArgumentOutOfRangeException(nameof(profileNumber));
+                throw new ArgumentOutOfRangeException(nameof(profileNumber), profileNumber,
+                    "The profile number must be between 1 and 15.");
             }
             WriteHeaderByte(profileNumber, blockType);
         }
 
         /// <summary>
-        /// Adds a header block which signals a end of blocks in the current command.
+        /// Adds a header byte which signals the end of the blocks in the current command.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The header already holds seven header bytes.</exception>
         public void AddNullBlock()
         {
             WriteHeaderByte(0, BlockType.NullTerminating);
@@ -79,7 +94,8 @@
         {
             if (writer.Position > 48)
             {
-                throw new InvalidOperationException("maximum number of blocks was already added.");
+                throw new InvalidOperationException(
+                    "The block header already holds the maximum of 7 header bytes, either from added blocks or from the padding done by GetData; no further block can be added.");
             }
 
             int shiftOffset = 6 - writer.Position / 8;
